Touching a window in the design scene does far more lookup work than it needs to. Every tap searches the whole scene for the same controller object several times over, selecting or deselecting goes back to Resources for the gizmo icon each time, and every drag event resolves the main camera and its controller twice. In a large flat this cost falls exactly where the user notices lag. Make the window's touch down, drag, release and selection highlight cheap, with selection, tap timing, hints, popups, icons and camera dragging behaving as they do today.

The touch handlers are the part of this class that runs while the user is waiting for a response, and they are full of repeated lookups. Nearly every call to the design controller is written as GameObject.Find("ControllerContainer").GetComponent<DesignController>(). Find searches active objects by name, so its cost grows with the scene, and a furnished flat is probably a large scene.

Take a tap on an unselected window with a gizmo, in a step that is neither Camera nor Style. OnTouchDown evaluates both halves of the step check, which is two searches, then searches again for SwitchDesignElement, once more inside ShowSelected(true) for SetWindowScrollHighlight, and a fifth time for SetPopupWindow. If the finger lifts with downTime at 8, OnTouchUp searches in its condition, for Cam3Dtouch and for HideUI. That is eight scene searches for one tap, all looking for the same object. With the controller remembered, the first touch costs one search and later taps cost none. A long hold, say downTime at 40, skips the tap branch and goes from one search to none.

The simplest alternative is a local variable in each handler. That brings the tap down to three searches, one in OnTouchDown, one in ShowSelected and one in OnTouchUp, but it never reaches zero, and passing the controller into ShowSelected would change a public method that the design controller and the save loader call with a single bool. An instance field filled at startup would avoid the searches too, but it would give every window its own copy and tie touch handling to the order in which objects start. I prefer one private static property that resolves on first use. The class already keeps SelectedWindow as a static, so shared state between windows is nothing new here.

A static reference has to cope with the scene being reloaded. Unity's overloaded equality makes a destroyed component compare equal to null, so a plain null test in the getter is enough to search again when the old controller is gone. If no ControllerContainer is found, the getter dereferences null and throws as the present expression does, and if the container lacks the component the getter returns null and the truth test in OnTouchUp still works. One difference remains: Find ignores inactive objects, so today a touch while the container is deactivated throws, whereas a remembered controller would be used. I accept that, since a failure there is hardly something anyone depends on.

ShowSelected has its own repetition. Each call loads a sprite through Resources.Load, either windowIcon_highlight or windowIcon, and asks SelectedGizmo for its SpriteRenderer twice. Moving the selection from one window to another runs the method twice, so that is two loads and four component lookups. The highlight icon is the more awkward one: when no window is selected, probably nothing refers to it, so an unused-asset cleanup may drop it and the next tap pays for a real load.

I keep the two icons in static fields and load each one the first time its branch needs it. Loading both up front would be slightly shorter, but it would load an icon that a given call may not use. The null test also covers a sprite that has been unloaded explicitly, and a missing resource still ends up as a null sprite. The price is that two small icons stay in memory, which is acceptable. Colours, and the order in which colour, sprite, scroll highlight and outline are set, stay as they are.

The deselect branch also walks the children twice, once to test for a Curtain and once to call OnDisselect on it. One walk with the result held in a local gives the same answer. I do not want to remember the curtain between calls, because curtains get added and removed from outside through AddCurtain and RemoveCurtain, and a stale reference would be worse than one walk per deselection. The deselect branch also must not touch the controller, since it does not need it today and the save loader calls ShowSelected(false).

OnTouchDrag is called most often. Each event reads Camera.main and fetches Camera3DController once for the test and again for the call, so a drag of 60 events does 120 of each. Holding the component in a local for the duration of the event makes that 60. I stop there deliberately: remembering it across events would break if the main camera changes, and the existing test shows that the main camera does not always carry that controller.

The step check keeps its place after the tap bookkeeping, so touches in the Camera and Style steps still time taps and still refuse selection. In OnTouchUp the comparison stays at fewer than 15 steps, isDown is still cleared before HideUI, and HideUI still runs on every release.

A play mode test should pin behaviour more than speed. It should select one window, then another, and check both icons and colours, the outlines, and that a curtain on the first is deselected. It should release at 14 and at 15 steps and expect Cam3Dtouch only for the former. Finally it should destroy and recreate the ControllerContainer between two taps and check that the second tap reaches the new controller.

@@ -18,6 +18,25 @@
     /// OnTouchDown.
     /// </summary>
     public static Window SelectedWindow;
+    /// <summary>
+    /// The scene's design controller, shared by all windows so that touches do not search the
+    /// scene by name. It is looked up again once the stored one has been destroyed.
+    /// </summary>
+    private static DesignController Controller
+    {
+        get
+        {
+            if (_controller == null)
+            {
+                _controller = GameObject.Find("ControllerContainer").GetComponent<DesignController>();
+            }
+            return _controller;
+        }
+    }
+    private static DesignController _controller;
+    // Gizmo icons, kept after their first load so that selecting does not go to Resources again.
+    private static Sprite highlightIcon;
+    private static Sprite normalIcon;
     private bool isDown;
     /// <summary>
     /// Fixed-update steps counted while a touch is held; OnTouchUp uses it to tell a tap from a
@@ -259,13 +278,13 @@
         isDown = true;
 
         //if select camera step the window cannot be selected
-        if(GameObject.Find("ControllerContainer").GetComponent<DesignController>().DesignStep == DesignController.DesignStepEnum.Camera ||
-            GameObject.Find("ControllerContainer").GetComponent<DesignController>().DesignStep == DesignController.DesignStepEnum.Style)
+        if(Controller.DesignStep == DesignController.DesignStepEnum.Camera ||
+            Controller.DesignStep == DesignController.DesignStepEnum.Style)
         {
             return ;   
         }
 
-        GameObject.Find("ControllerContainer").GetComponent<DesignController>().SwitchDesignElement("window", false, true);
+        Controller.SwitchDesignElement("window", false, true);
         if (SelectedWindow != null && SelectedWindow != this)
         {
             SelectedWindow.ShowSelected(false);
@@ -275,7 +294,7 @@
         // The hint text is entry 108 of the language table, read at the current language index.
         SelectingHintPanel.Instance.UpdateValue(VersionSelect.Instance.GetLangContext()[108][VersionSelect.Instance.GetLangIndex()]);
         ShowSelected(true);
-        GameObject.Find("ControllerContainer").GetComponent<DesignController>().SetPopupWindow(true, CamPoint, false, false);
+        Controller.SetPopupWindow(true, CamPoint, false, false);
         SoundManager.Instance.ClickSound();
     }
     public void ShowSelected(bool show)
@@ -283,21 +302,31 @@
         // Without a SelectedGizmo nothing changes, the outline included.
         if (SelectedGizmo != null)
         {
+            SpriteRenderer gizmoRenderer = SelectedGizmo.GetComponent<SpriteRenderer>();
             if (show)
             {
-                SelectedGizmo.GetComponent<SpriteRenderer>().color = new Color32(255, 255, 255, 255);
-                SelectedGizmo.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("UIPrefabs/FlatStructure/windowIcon_highlight");
-                GameObject.Find("ControllerContainer").GetComponent<DesignController>().SetWindowScrollHighlight(true);
+                if (highlightIcon == null)
+                {
+                    highlightIcon = Resources.Load<Sprite>("UIPrefabs/FlatStructure/windowIcon_highlight");
+                }
+                gizmoRenderer.color = new Color32(255, 255, 255, 255);
+                gizmoRenderer.sprite = highlightIcon;
+                Controller.SetWindowScrollHighlight(true);
                 Outlineable.enabled = true;
             }
             else
             {
-                SelectedGizmo.GetComponent<SpriteRenderer>().color = new Color32(255, 148, 84, 255);
-                SelectedGizmo.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("UIPrefabs/FlatStructure/windowIcon");
+                if (normalIcon == null)
+                {
+                    normalIcon = Resources.Load<Sprite>("UIPrefabs/FlatStructure/windowIcon");
+                }
+                gizmoRenderer.color = new Color32(255, 148, 84, 255);
+                gizmoRenderer.sprite = normalIcon;
                 // Deselecting also deselects the curtain hanging on this window, if there is one.
-                if (GetComponentInChildren<Curtain>())
+                Curtain curtain = GetComponentInChildren<Curtain>();
+                if (curtain)
                 {
-                    GetComponentInChildren<Curtain>().OnDisselect();
+                    curtain.OnDisselect();
                 }
                 Outlineable.enabled = false;
             }
@@ -307,9 +336,10 @@
     {
         // Drags on a window are passed to the camera controller when the main camera has one, so
         // dragging over a window drives the camera.
-        if (Camera.main.GetComponent<Assets.Scripts.CameraControl.Camera3DController>())
-        {
-            Camera.main.GetComponent<Assets.Scripts.CameraControl.Camera3DController>().OnTouchDrag(touchObject);
+        Assets.Scripts.CameraControl.Camera3DController cameraController = Camera.main.GetComponent<Assets.Scripts.CameraControl.Camera3DController>();
+        if (cameraController)
+        {
+            cameraController.OnTouchDrag(touchObject);
         }
     }
     public void OnTouchDragEnd(TouchObject touchObject)
@@ -321,12 +351,12 @@
 
         // A release within 15 fixed steps of a touch that began on this window counts as a tap and
         // goes to Cam3Dtouch; HideUI runs on every release.
-        if(downTime < 15 && GameObject.Find("ControllerContainer").GetComponent<DesignController>() && isDown)
-        {
-            GameObject.Find("ControllerContainer").GetComponent<DesignController>().Cam3Dtouch(touchObject, true);
+        if(downTime < 15 && Controller && isDown)
+        {
+            Controller.Cam3Dtouch(touchObject, true);
         }
         isDown = false;
-        GameObject.Find("ControllerContainer").GetComponent<DesignController>().HideUI(true, true);
+        Controller.HideUI(true, true);
     }
 
     public void OnTwoTouch(TouchObject[] touchObjects)
